Translating the resize mode into the image library's mode takes a long, repetitive block in which the actual pairs are hard to pick out. Make that mapping short enough to check at a glance, without changing which modes are supported or how an unsupported one is rejected.

CreateResizeImage has to turn the editor's ScaleMode into the enum of the same name in the image library. Today it declares scaleMode without a value, then fills it in through a switch statement where each of the four modes needs a case, an assignment and a break. Because the two enums share a name, the library one is written out with its full namespace five times: once in the declaration and once per case. The information is four pairs, but the reader has to dig them out of the ceremony around them.

The method only computes one value from another here, so a switch expression fits better than a statement: scaleMode gets its value where it is declared, and every arm is a single pair. That alone would still leave the long qualified name in each arm, so I also want a short alias for the library enum. The using block already has an alias for Point, so this follows a habit the file has. A dictionary would be another option, but it would need its own handling for a missing key, while the switch already has a natural place for that. The fully qualified ResizeTransformations just below can stay, since it is only a type name at its construction.

Results must not move. AspectFit, which the upload code passes for its thumbnails, maps to the library's AspectFit now and still does afterwards. A cast such as (ScaleMode)99, assuming that number is undefined, reaches the default branch today and throws ArgumentOutOfRangeException with mode as the parameter name and the value attached; the discard arm throws the same exception with the same arguments. The comment about late rejection therefore remains true and stays directly above the mapping.

Switch expressions need C# 8 or later. The library's Maui namespace suggests the project is probably well past that, but the language version still has to be checked. A test should pin down all four pairs, plus the exception and its parameter name for an undefined value.

@@ -10,6 +10,7 @@
 using Quaritro.Image.Transformations.Maui.Foundations.Transformations;
 using Quaritro.Xamarin.PhotoEditor.Interfaces;
 using Quaritro.Xamarin.PhotoEditor.Serialization;
+using ImageScaleMode = Quaritro.Image.Transformations.Maui.ScaleMode;
 using Point = System.Drawing.Point;
 
 namespace Quaritro.Xamarin.PhotoEditor.Transforms
@@ -95,27 +96,16 @@
 
         private IBitmap CreateResizeImage(IBitmap image, int newWidth, int newHeight, ScaleMode mode)
         {
-            Quaritro.Image.Transformations.Maui.ScaleMode scaleMode;
-            
             // Maps each supported mode one to one. An undefined value, such as a cast integer, is
             // only rejected here, when the image is transformed, and not when the mode is set.
-            switch (mode)
+            var scaleMode = mode switch
             {
-                case ScaleMode.ScaleToFill:
-                    scaleMode = Quaritro.Image.Transformations.Maui.ScaleMode.ScaleToFill;
-                    break;
-                case ScaleMode.AspectFit:
-                    scaleMode = Quaritro.Image.Transformations.Maui.ScaleMode.AspectFit;
-                    break;
-                case ScaleMode.AspectFill:
-                    scaleMode = Quaritro.Image.Transformations.Maui.ScaleMode.AspectFill;
-                    break;
-                case ScaleMode.MinimumSize:
-                    scaleMode = Quaritro.Image.Transformations.Maui.ScaleMode.MinimumSize;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+                ScaleMode.ScaleToFill => ImageScaleMode.ScaleToFill,
+                ScaleMode.AspectFit => ImageScaleMode.AspectFit,
+                ScaleMode.AspectFill => ImageScaleMode.AspectFill,
+                ScaleMode.MinimumSize => ImageScaleMode.MinimumSize,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
 
             var resizeTransformations = new Quaritro.Image.Transformations.Maui.ResizeTransformations
             {
